The dialogue panel can only show a character properly at the left of its frame, and only if it is one of two known portraits. Any other portrait gets no size, so a freshly built panel draws nothing for it. Let a step show any portrait: by default at the texture's own size, scaled down to at most 425 by 500, or at a size given by `npcw` and/or `npch`. A step with `npcRight` set to true should place the speaker at the right, facing left, with text and button moved to the left. Existing steps for the two known portraits must look as they do now.

The portrait's size comes from a comparison of `npcPath` with two strings. `character_Morgause` gets 425 by 328 and `character_Arthur2` gets 425 by 500. For any other path neither `npcw` nor `npch` is assigned, and the comment there says as much: they keep their current values. The program's element factory builds a new `NPCView` and then calls `Init`, so for a third character those current values are the integer default, zero.

Zero is a quiet failure. The texture may load perfectly well and `Draw` still enters the `npc` branch, but it opens a group of zero width and height and stretches the texture into a rect of the same size. Nothing appears. If an instance is initialised a second time, the result is odd in another way: the new character is stretched to the previous character's dimensions. Both come from the same cause, which is that size is a property of two names and not of the portrait.

The second gap is the side. The default placement puts the portrait 20 px left of the frame, and the text and the button are both measured from the frame's right edge, with margins of 35 and 30. A step can already pass its own `npcx` and move the portrait to the right, but then it lands on the text and the button, because those two calculations know nothing about the portrait. It also keeps the artwork's original direction, so a speaker drawn to face the text would probably look away from it. A conversation between two characters needs the whole arrangement to change sides together.

I keep the two known sizes exactly as they are, now as the base size for those paths. It is tempting to drop them and always read the texture, but I don't know that those textures are stored at 425 by 328 and 425 by 500. Import settings can change a texture's dimensions, so the hard-coded numbers may be there for precisely that reason. Keeping them means the existing steps do not depend on that question.

For every other portrait the base size is the texture's own width and height, reduced by a single scale factor so that it is no wider than 425 and no taller than 500. Those limits are the largest dimensions the present code uses, so a new character cannot be bigger than what the panel already has to cope with. The factor never exceeds 1, so small art is not blown up. Adding a third and a fourth branch to the comparison would work too, but then each new character would need a code change.

A step may also state a size. If it gives both `npcw` and `npch`, they are used as they stand. If it gives one, the other follows from the base proportions, which spares the author the arithmetic and avoids accidental distortion. Zero or less means not given, in line with how this data treats zero coordinates as a request for the default. An explicit size is not capped, since the author asked for it. It does apply to the two known portraits as well, so it is worth checking that no current step data already carries those keys for another purpose.

Take a 1024 by 1024 portrait under a new path, in a frame at x 20, y 190, 610 wide and 310 high. Today a fresh panel has `npcw` and `npch` at 0, and the default position works out at x 0 and y 475, with nothing to see there. Under the new rule the scale is 425 / 1024, the smaller of the two ratios, so the portrait becomes 425 by 425 and stands at x 0, y 50. Its bottom edge is at 475, which is 25 px above the frame's bottom, as it is for the known characters.

Now put the same portrait on the right. The default x becomes the frame's right edge plus 10 minus the portrait's width: 20 + 610 + 10 - 425, which is 215. I use 10 and not 20 on this side because a frame at x 20 and 610 wide ends at 630, and a 20 px overhang would carry the portrait to 650. The panel's working width is probably 640, so those last 10 px would be cut off. With 10 it ends exactly at 640. The vertical rule doesn't depend on the side.

The text and the button share one small calculation that takes a width and a margin. With the portrait at the left it returns the same expression as now. With it at the right it returns the frame's left edge plus the margin. For a text 300 px wide in that frame, the left arrangement still gives 20 + 610 - 300 - 35 = 295, and the right arrangement gives 55. The button goes from the lower right corner to the lower left one, 30 px in, so its x is 50. Their vertical positions are left alone.

Order matters inside `Init`. The side must be known before the button is placed, so I read it beside the portrait path, well ahead of the default placement. The step view calls `setTypingText` and sometimes `setNextButton` on a panel that has been initialised, and those calls pick up the side without any change to their signatures. I read `npcRight` with the same `object.Equals(..., true)` test that `noButton` uses, so an absent value or one of another type means left.

Mirroring belongs in `Draw`. `GUI.DrawTextureWithTexCoords` takes a source rect, and one that starts at 1 with a width of -1 reads the texture from right to left. It draws into the same destination rect inside the same group, so the 10 px trimmed from the top works identically. Flipping `GUI.matrix` would also do it, but that affects group clipping and has to be restored afterwards, which is more to get wrong for one picture. The left side still goes through `GUI.DrawTexture`.

An explicit `npcx` or `npcy` still wins over the default on either side, because the default applies only when both are 0. For a step that sets `npcRight` together with its own coordinates, the portrait goes where the step says, is mirrored, and the text and button move left. If the texture fails to load, the base size is zero for any path but the two known ones, and the default placement is skipped as it is now; drawing is guarded by the `npc` check. Tall portraits in a high frame can still rise above the panel's top, as the 500 px one can today, and a step can answer that with a smaller `npch`.

There is one visible consequence for existing data: a step that names some other portrait and has been showing an empty space will now show the character. That is the point of the change, but any such steps deserve a look, since their text may have been laid out with no figure beside it. I also need to check that `getInt` gives zero for an absent key, which is probably so given how the placement treats zero.

Tests should pin the two known portraits first: 425 by 328 and 425 by 500 with no size in the step, and y 57 for the first in a frame at y 100 and 310 high. Then a 1024 square under a new path should give 425 by 425, a 200 by 300 texture should stay as it is, and `npcw` 212 alone on `character_Arthur2` should give a height of 249. On the right, the portrait's x of 215, the text's x of 55 and the button's x of 50 cover the layout. Initialising one instance twice with different portraits should show that no size carries over. The mirroring itself is best judged by eye.

@@ -4,6 +4,9 @@
  * lays out the frame through bg1 and bg2. setTypingText and setNextButton read the frame rect, so
  * they belong after Init. When typing ends the button appears, and its click runs startFadeOut.
  * Update then slides the panel right until it is hidden.
+ *
+ * The portrait stands at the left of the frame, with the text and the button at the right. A step
+ * that sets npcRight to true swaps the sides and mirrors the portrait so it still faces the text.
  */
 using UnityEngine;
 
@@ -21,6 +24,25 @@
 	public int npcy;
 	protected int npcw;
 	protected int npch;
+	
+	/// <summary>
+	/// True when the step puts the portrait at the right of the frame. The portrait is then drawn
+	/// mirrored, and the text and the next button are placed from the frame's left edge.
+	/// </summary>
+	protected bool npcOnRight = false;
+	
+	/// <summary>
+	/// Largest size a portrait gets from its texture alone. A size given by the step may exceed it.
+	/// </summary>
+	protected const int NPC_MAX_WIDTH = 425;
+	protected const int NPC_MAX_HEIGHT = 500;
+	
+	/// <summary>
+	/// How far the portrait reaches past the frame on each side when the step gives no position.
+	/// </summary>
+	protected const int NPC_OVERHANG_LEFT = 20;
+	protected const int NPC_OVERHANG_RIGHT = 10;
+	
 	public TypingText typingText;
 	public Boo.Lang.ICallable typeEndFunc;
 	
@@ -60,17 +82,10 @@
     {    
 		npc =  TextureMgr.instance().LoadTexture(evo.getString("npcPath"),TextureType.FTE);		
 		string path = evo.getString("npcPath");
-		// Only these two portrait paths set npcw and npch; for any other path they keep their
-		// current values.
-		if (path == "character_Morgause")
-		{
-			npcw = 425;
-			npch = 328;
-		}else if (path =="character_Arthur2")
-		{
-			npcw = 425;
-			npch = 500;
-		}
+		// The side is read first, because the portrait, the text and the button all depend on it.
+		// Only a boxed true moves the portrait to the right.
+		npcOnRight = object.Equals(evo.getValue("npcRight"), true);
+		setNpcSize(path, evo.getInt("npcw"), evo.getInt("npch"));
 		
 		
 		int bgx = evo.getInt("bgx");
@@ -101,11 +116,12 @@
 		
 		setBGRect(bgx,bgy,bgw,bgh);
 		
-		// With both coordinates 0, the portrait sits 20 px left of the frame, its bottom 25 px
-		// above the frame's bottom; bgx 20, bgy 100, bgh 310 and npch 328 give npcx 0 and npcy 57.
+		// With both coordinates 0, the portrait reaches a little past the frame on its own side,
+		// its bottom 25 px above the frame's bottom; at the left, bgx 20, bgy 100, bgh 310 and
+		// npch 328 give npcx 0 and npcy 57.
 		if(npcx==0 && npcy == 0 && npc!=null)
 		{
-			npcx = bgx -20;
+			npcx = getNpcDefaultX(bgx, bgw);
 			npcy = bgy + bgh - npch-25;
 		}		
 						
@@ -120,6 +136,74 @@
 		noButton = object.Equals(evo.getValue("noButton"), true);
 	}
 	
+	/// <summary>
+	/// Sets npcw and npch for the loaded portrait. wid and hgt are the step's own size; zero or
+	/// less means not given. A single given side keeps the portrait's proportions.
+	/// </summary>
+	protected void setNpcSize(string path, int wid, int hgt)
+	{
+		int baseW = 0;
+		int baseH = 0;
+		// These two portraits have fixed sizes; any other one uses its texture's size, scaled
+		// down to the limits but never up: 1024 x 1024 becomes 425 x 425.
+		if (path == "character_Morgause")
+		{
+			baseW = 425;
+			baseH = 328;
+		}
+		else if (path == "character_Arthur2")
+		{
+			baseW = 425;
+			baseH = 500;
+		}
+		else if (npc != null)
+		{
+			float scale = Mathf.Min(1f, (float)NPC_MAX_WIDTH / npc.width, (float)NPC_MAX_HEIGHT / npc.height);
+			baseW = Mathf.RoundToInt(npc.width * scale);
+			baseH = Mathf.RoundToInt(npc.height * scale);
+		}
+		
+		npcw = baseW;
+		npch = baseH;
+		if (wid > 0 && hgt > 0)
+		{
+			npcw = wid;
+			npch = hgt;
+		}
+		else if (wid > 0 && baseW > 0)
+		{
+			npcw = wid;
+			npch = Mathf.RoundToInt((float)wid * baseH / baseW);
+		}
+		else if (hgt > 0 && baseH > 0)
+		{
+			npcw = Mathf.RoundToInt((float)hgt * baseW / baseH);
+			npch = hgt;
+		}
+	}
+	
+	/// <summary>
+	/// Portrait x for a step without a position. At the right, a frame at x 20 that is 610 wide
+	/// gives 215 for a 425 px portrait, so the portrait ends at 640.
+	/// </summary>
+	protected int getNpcDefaultX(int bgx, int bgw)
+	{
+		if (npcOnRight)
+			return bgx + bgw + NPC_OVERHANG_RIGHT - npcw;
+		return bgx - NPC_OVERHANG_LEFT;
+	}
+	
+	/// <summary>
+	/// X of an item of the given width, kept margin px inside the frame edge that is opposite the
+	/// portrait.
+	/// </summary>
+	protected float getContentX(float wid, float margin)
+	{
+		if (npcOnRight)
+			return bg2.rect.x + margin;
+		return bg2.rect.x + bg2.rect.width - wid - margin;
+	}
+	
 	protected override void setBGRect(int x, int y, int wid,int hgt)
 	{			
 		bg2.rect.width = wid;
@@ -140,7 +224,7 @@
 	{
 		typingText = tt;
 		tt.rect.y = bg2.rect.y + 40;
-		tt.rect.x = bg2.rect.x + bg2.rect.width - tt.rect.width - 35;	
+		tt.rect.x = getContentX(tt.rect.width, 35);
 		// The text's own end callback is replaced, so finishing the text runs _typeEndFunc here.
 		tt.typeEndFunc = new CallableDelegate(delegate(object[] args) { _typeEndFunc(); });
 	}
@@ -160,7 +244,7 @@
 	{			
 		nextButton = b;		
 		nextButton.SetVisible(false);
-		b.rect.x = bg2.rect.x + bg2.rect.width - b.rect.width - 30;
+		b.rect.x = getContentX(b.rect.width, 30);
 		b.rect.y = bg2.rect.y + bg2.rect.height - b.rect.height - 30;	
 		if (object.Equals(b.clickParam, FTEConstant.Action.ShowNext))
 			b.OnClick = new System.Action<object>(startFadeOut);
@@ -212,7 +296,12 @@
 			// The group is shifted 10 px down and the texture 10 px up, so the texture's top 10 px
 			// are clipped off.
 			GUI.BeginGroup(new Rect(npcx, npcy +10, npcw, npch));
-			GUI.DrawTexture(new Rect(0,-10, npcw, npch),npc);
+			Rect npcRect = new Rect(0,-10, npcw, npch);
+			// A source rect that runs from 1 back to 0 mirrors the portrait horizontally.
+			if (npcOnRight)
+				GUI.DrawTextureWithTexCoords(npcRect, npc, new Rect(1, 0, -1, 1));
+			else
+				GUI.DrawTexture(npcRect, npc);
 			GUI.EndGroup();
 		}
 		if (typingText != null)
